Every text format in the spreadsheet string format cache lays its text out left to right. A cell whose text reads right to left, such as Hebrew or Arabic mixed with digits or punctuation, has no suitable entry, so it is drawn with the wrong base direction. Let callers ask for right-to-left reading when they compute a key, for every alignment and wrap combination. Left and Right must still mean the physical sides of the cell, while General, Fill, Justify and Distributed should start from the reading edge. Existing keys and the formats behind them must stay as they are.

The cache is filled by three nested loops over wrap, horizontal alignment and vertical alignment, and each combination gets a clone of GenericTypographic. CreateStringFormat then adds NoClip, clears LineLimit, sets the two alignments and adds NoWrap when wrapping is off. None of this touches the reading direction, and neither the key nor the parameters have room for one. Every entry therefore describes left-to-right text, and a caller holding a right-to-left cell has nothing better to look up.

Asking for right alignment instead does not solve this. It moves the text to the correct side, but GDI+ still resolves the paragraph as left to right. Neutral characters such as a closing full stop, and the order of mixed runs of Hebrew and digits, follow that base direction, so the line sits in the right place and still reads wrongly. What is needed is StringFormatFlags.DirectionRightToLeft on the format itself.

A caller could set that flag on a format it has looked up, but these objects live in a shared cache, so the flag would leak into every later cell with the same alignment. Cloning at each call site would avoid the leak, at the price of giving up the cache and leaving disposal of the clone to the caller. The direction is one more two-valued property of the format, just like wrapping, so it belongs in the key and in the loops.

The flag alone is not enough, because GDI+ defines Near and Far relative to the reading direction. In a right-to-left format Near is the right edge and Far is the left one. ConvertHorizontalAlignment currently returns Near for Left and Far for Right, so adding only the flag would mirror both: a cell explicitly aligned Left would be drawn against its right edge. The conversion has to know the direction and swap those two results. Center and CenterContinuous are symmetric and need nothing.

General, Fill, Justify and Distributed are a different matter. They name no side, and today they all become Near, as does any unlisted value. I leave them on Near in both directions, which makes them start at the right edge for right-to-left text. That is where a reader begins, so it is the natural counterpart of what they do now. Callers probably resolve General to a concrete side for numbers before they get here; that is worth checking when the drawing code starts asking for the new formats. Vertical alignment goes through its own conversion into LineAlignment, and horizontal reading direction does not turn that axis, so it stays untouched.

For the key, bits 0 to 2 hold the vertical value, bits 3 to 5 the horizontal one, and bit 6 is set when text does not wrap. Bit 7 is free, so I use it for right to left. The existing three-argument CalculateAlignmentHash keeps its signature and its expression, and a four-argument overload calls it and adds the new bit only when asked. I prefer this to an optional parameter on the existing method: the old entry point stays exactly what it is, and its result visibly means left to right because bit 7 is clear.

Take the example already in the comment: horizontal 2, vertical 1, no wrap. Today the key is 16 | 1 | 64 = 81, and that is the only unwrapped key for the pair. Afterwards the three-argument call still gives 81, the four-argument call with false also gives 81, and with true it gives 81 | 128 = 209, which finds a separate format carrying DirectionRightToLeft.

For the alignment itself, consider Left. Today it gives Near in a left-to-right format, which is the left edge. Under the new lines left to right still gives Near, while right to left gives Far, which in that format is again the left edge. Right mirrors this: Far for left to right as now, Near for right to left, and the right edge in both cases. A right-to-left General cell gets Near and so begins at the right.

The population loop gains an outermost pass over the direction, with left to right first. Every existing entry is added in the same order as before, and the right-to-left ones follow. Add throws on a repeated key, and the new bit keeps the two halves apart, so type initialization cannot fail through a collision between them. The cost is that the cache holds twice as many formats, all created once; they are small objects, and building the second half on demand would complicate a plain dictionary for little gain.

A test should pin down three things. For each combination, the four-argument key with false equals the three-argument key, and the key with true differs from it by exactly 128; both are present in StringFormats. The flag DirectionRightToLeft is set on the right-to-left formats and absent from the others, with NoClip and NoWrap behaving alike in both. Finally, Left and Right swap between Near and Far with the direction, while Center stays Center and General stays Near. The drawing code still has to pass the direction of a cell before anything changes on screen, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at type initialization, a cache of GDI+ StringFormat objects for every horizontal
- * alignment, vertical alignment and wrap combination, keyed by CalculateAlignmentHash. Callers
- * compute the same key and look it up in StringFormats. Each format clones GenericTypographic,
- * never clips, and maps spreadsheet alignments onto Near, Center or Far.
+ * alignment, vertical alignment, wrap and reading direction combination, keyed by
+ * CalculateAlignmentHash. Callers compute the same key and look it up in StringFormats. Each format
+ * clones GenericTypographic, never clips, and maps spreadsheet alignments onto Near, Center or Far,
+ * which GDI+ counts from the side where reading starts.
  */
 using DevExpress.Export.Xl;
 using System.Collections.Generic;
@@ -20,42 +21,59 @@
 			Dictionary<int, StringFormat> result = new Dictionary<int, StringFormat>();
 			// The loops assume contiguous enum values between the bounds; Add throws on a repeated
 			// key, so a hash collision would fail type initialization.
-			for (int wrapText = 0; wrapText <= 1; wrapText++) {
-				for (XlHorizontalAlignment horizontalAlignment = XlHorizontalAlignment.General; horizontalAlignment <= XlHorizontalAlignment.Distributed; horizontalAlignment++) {
-					for (XlVerticalAlignment verticalAlignment = XlVerticalAlignment.Top; verticalAlignment <= XlVerticalAlignment.Distributed; verticalAlignment++) {
-						int alignmentHash = CalculateAlignmentHash(horizontalAlignment, verticalAlignment, wrapText != 0);
-						StringFormat stringFormat = CreateStringFormat(horizontalAlignment, verticalAlignment, wrapText != 0);
-						result.Add(alignmentHash, stringFormat);
+			for (int rightToLeft = 0; rightToLeft <= 1; rightToLeft++) {
+				for (int wrapText = 0; wrapText <= 1; wrapText++) {
+					for (XlHorizontalAlignment horizontalAlignment = XlHorizontalAlignment.General; horizontalAlignment <= XlHorizontalAlignment.Distributed; horizontalAlignment++) {
+						for (XlVerticalAlignment verticalAlignment = XlVerticalAlignment.Top; verticalAlignment <= XlVerticalAlignment.Distributed; verticalAlignment++) {
+							int alignmentHash = CalculateAlignmentHash(horizontalAlignment, verticalAlignment, wrapText != 0, rightToLeft != 0);
+							StringFormat stringFormat = CreateStringFormat(horizontalAlignment, verticalAlignment, wrapText != 0, rightToLeft != 0);
+							result.Add(alignmentHash, stringFormat);
+						}
 					}
 				}
 			}
 			return result;
 		}
-		static StringFormat CreateStringFormat(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText) {
+		static StringFormat CreateStringFormat(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText, bool rightToLeft) {
 			StringFormat stringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
 			stringFormat.FormatFlags = stringFormat.FormatFlags | StringFormatFlags.NoClip;
 			// Clearing LineLimit lets a partly visible last line still be drawn, matching NoClip
 			// so text may overflow its rectangle.
 			stringFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
-			stringFormat.Alignment = ConvertHorizontalAlignment(horizontalAlignment);
+			// This flag also turns Near into the right edge and Far into the left one, so the
+			// horizontal conversion has to know the direction.
+			if (rightToLeft)
+				stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			stringFormat.Alignment = ConvertHorizontalAlignment(horizontalAlignment, rightToLeft);
 			stringFormat.LineAlignment = ConvertVerticalAlignment(verticalAlignment);
 			if (!wrapText)
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			return stringFormat;
 		}
+		/// <summary>
+		/// Adds the reading direction as bit 7. Left to right leaves the bit clear, so its keys
+		/// equal those of the overload without a direction.
+		/// </summary>
+		public static int CalculateAlignmentHash(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText, bool rightToLeft) {
+			int alignmentHash = CalculateAlignmentHash(horizontalAlignment, verticalAlignment, wrapText);
+			// Horizontal 2, vertical 1, no wrap, right to left gives 81 | 128 = 209.
+			return rightToLeft ? alignmentHash | (1 << 7) : alignmentHash;
+		}
 		public static int CalculateAlignmentHash(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText) {
 			// Bits 0-2 hold the vertical value, bits 3-5 the horizontal value, bit 6 is set when
 			// not wrapping; horizontal 2, vertical 1, no wrap gives 16 | 1 | 64 = 81.
+			// Bit 7 stays clear, which means left to right.
 			return ((int)horizontalAlignment << 3) | ((int)verticalAlignment) | ((wrapText ? 0 : 1) << 6); // this hash is unique,
 																										   // because XlHorizontalAlignment and XlVerticalAlignment values can be represented in 3 bits
 		}
 		/// <summary>
-		/// Justify, Fill, Distributed and General all draw as Near, like any unlisted value.
+		/// Justify, Fill, Distributed and General all draw as Near, like any unlisted value, and so
+		/// start at the reading edge. Left and Right name physical sides and swap Near and Far when
+		/// the text reads right to left.
 		/// </summary>
-		static StringAlignment ConvertHorizontalAlignment(XlHorizontalAlignment horizontalAlignment) {
+		static StringAlignment ConvertHorizontalAlignment(XlHorizontalAlignment horizontalAlignment, bool rightToLeft) {
 			switch (horizontalAlignment) {
 				case XlHorizontalAlignment.General:
-				case XlHorizontalAlignment.Left:
 				case XlHorizontalAlignment.Distributed:
 				case XlHorizontalAlignment.Justify:
 				case XlHorizontalAlignment.Fill:
@@ -63,8 +81,10 @@
 				case XlHorizontalAlignment.Center:
 				case XlHorizontalAlignment.CenterContinuous:
 					return StringAlignment.Center;
+				case XlHorizontalAlignment.Left:
+					return rightToLeft ? StringAlignment.Far : StringAlignment.Near;
 				case XlHorizontalAlignment.Right:
-					return StringAlignment.Far;
+					return rightToLeft ? StringAlignment.Near : StringAlignment.Far;
 				default:
 					return StringAlignment.Near;
 			}
